When the Player ends in the middle of a test, waiting for text on its screen breaks off with a bare pipe error. What the Player printed before it ended is lost, even if the awaited text is in it. The synopsis test also has no time limit, so a page that never turns keeps the run going for ever. A wait on an ended Player should still accept text in its last output. Otherwise it should fail at once, saying what was awaited and what was printed. Page turning should fail after a limit like other waits. Cover the ended-Player case with a test.

Show starts by typing its command through Type, and only then collects lines. Once the Player has ended, its input pipe is closed and that write throws IOException; Dispose already catches exactly this around its own quit. Show has no such catch, so the exception leaves before a single queued line is taken. The comment in Show speaks of a Player that has gone quiet or ended, so reading on after the end is clearly the intention, but the write defeats it.

WaitFor inherits the problem because every pass begins with Show. Suppose a tap crashes the Player and the test then calls WaitFor("button_guest"). Today the result is an IOException about the pipe, with neither the awaited text nor Log in it. Worse, if the Player printed the awaited text as its last act and then ended, the wait fails although the text is sitting in the queue.

The simplest remedy is for Show to tolerate the failed write and go on to read. That alone would be poor for WaitFor, which would then keep polling a dead Player for the full 30 seconds by default. So the loop also needs to know that nothing more can come. lines.IsCompleted says this precisely: it is true only when adding has been completed and the queue is empty. The output handler probably completes the queue at the end of the stream, and that is worth checking. I prefer this to asking player.HasExited, because a process can be gone while its last lines are still waiting to be taken.

Order matters within a pass. The text has to be checked first, then the end of the Player, then the clock, so a match in the final lines passes. With the new lines, WaitFor("button_guest") on an ended Player that never showed it fails with "the Player ended before showing: button_guest" followed by the screen and Log. If the last output ends in a "--" line, Show returns at that line and the queue may not be completed yet; the next pass then finds no more lines and fails there, so the race costs only one more pass.

The synopsis test has the neighbouring gap. Its inner loop shows, touches and sleeps 150 ms with no clock at all. For page 3 the awaited text is "[s_3]", and if that sprite never appears the loop runs for ever on a live Player. On an ended one it dies on the pipe like everything else. Copying a stopwatch into the test would leave two polling loops to keep in step, so I share one loop between WaitFor and a touching variant, differing only in the pause and in the command sent between passes. The sequence of show, check, touch and 150 ms sleep stays, and page 3 now fails with "never shown: [s_3]" once the default 30 seconds have passed. Because the clock is read after Show returns, a silent Player can overrun that limit by the length of one read.

I leave Type itself strict. Making it swallow the exception would hide a tap sent to a dead Player in any test that checks nothing afterwards, which loosens what tests catch today. Instead a small private helper does the tolerant write, used by Show, by the touch between passes and by Dispose, whose own catch it replaces. The touch needs it because the Player can end between the screen being read and the touch being sent; the next pass then reports the end properly.

Other test classes call WaitFor with a text, sometimes with an object name as well, and read Log after Ends. The signature of WaitFor keeps its parameters and defaults, and it still returns the matching screen, so those calls compile and behave as before while the Player is running. The time-limit message keeps its wording too.

The test should be free of timing luck. It waits for TitleController, types quit, and uses Ends to be sure the process is gone before waiting for text that cannot appear. The failure must be an xUnit assertion whose message holds both the awaited text and TitleController from the earlier screen. Under the present lines that wait throws IOException instead, so the test pins the change.

@@ -62,7 +62,7 @@
     /// <summary>The screen (or one object on it) as the "show" command prints it.</summary>
     public string Show(string obj = null)
     {
-        Type(obj == null ? "show" : "show " + obj);
+        TypeIfRunning(obj == null ? "show" : "show " + obj);
         StringBuilder screen = new StringBuilder();
         string line;
         // Each take waits up to 10 seconds, so a Player that has gone quiet or ended yields the
@@ -76,16 +76,24 @@
     }
 
     /// <summary>Shows the screen until it holds the text.</summary>
-    public string WaitFor(string text, string obj = null, int seconds = 30)
+    public string WaitFor(string text, string obj = null, int seconds = 30) { return Poll(text, obj, seconds, 100); }
+
+    /// <summary>Touches the screen until it holds the text.</summary>
+    public string TouchUntil(string text, int seconds = 30) { return Poll(text, null, seconds, 150, "touch"); }
+
+    string Poll(string text, string obj, int seconds, int pause, string command = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         string screen;
-        // Each pass prints a fresh screen, which Show also adds to Log, then sleeps 100 ms; the
-        // text is checked before the time limit, so a match found late still passes.
+        // Each pass prints a fresh screen, which Show also adds to Log, then sends the command, if
+        // any, and sleeps; the text is checked first, so a match found late, or in the last lines
+        // of a Player that has ended, still passes. IsCompleted means no line is left or to come.
         while (!(screen = Show(obj)).Contains(text))
         {
+            Assert.False(lines.IsCompleted, "the Player ended before showing: " + text + "\n" + screen + Log);
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "never shown: " + text + "\n" + screen + Log);
-            System.Threading.Thread.Sleep(100);
+            if (command != null) TypeIfRunning(command);
+            System.Threading.Thread.Sleep(pause);
         }
         return screen;
     }
@@ -105,10 +113,16 @@
 
     public void Dispose()
     {
-        // Writing fails with IOException once the Player has ended and its input pipe is closed; a
-        // Player still running 5 seconds after quit is killed.
-        try { Type("quit"); } catch (IOException) { }
+        // A Player still running 5 seconds after quit is killed.
+        TypeIfRunning("quit");
         if (!player.WaitForExit(5000)) player.Kill();
+    }
+
+    void TypeIfRunning(string command)
+    {
+        // Writing fails with IOException once the Player has ended and its input pipe is closed;
+        // what it printed before that can still be read.
+        try { Type(command); } catch (IOException) { }
     }
 }
 
@@ -235,6 +249,21 @@
     }
 
     [Fact]
+    public void AWaitOnAnEndedPlayerFailsWithWhatItPrinted()
+    {
+        using (Servers servers = new Servers())
+        using (Game game = servers.Start())
+        {
+            game.WaitFor("TitleController");
+            game.Type("quit");
+            Assert.True(game.Ends(), "the game did not quit");
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { game.WaitFor("no such text"); });
+            Assert.Contains("ended before showing: no such text", failure.Message);
+            Assert.Contains("TitleController", failure.Message);
+        }
+    }
+
+    [Fact]
     public void TermsAreAgreedOnce()
     {
         using (Servers servers = new Servers())
@@ -306,11 +335,7 @@
                     game.WaitFor("obj_next_icon_", "MainSynopsisController");
                     string next = page <= 9 ? "[s_" + page + "]" : "Choose your character";
                     // A touch while the page is still settling is not taken, so touch until it is.
-                    while (!game.Show().Contains(next))
-                    {
-                        game.Type("touch");
-                        System.Threading.Thread.Sleep(150);
-                    }
+                    game.TouchUntil(next);
                 }
             }
             using (Game game = servers.Start())
